When a wide card item does not fit in the rest of a row, it wraps and leaves empty cells behind it. Later items never go back to those cells, so a card with mixed spans shows holes and is taller than it needs to be. Let callers ask for compact placement through a `FillGaps` property on the layouter, where a later item may move up into a hole that holds its whole span without overlapping anything. It stays off by default, with today's placement unchanged, and switching it re-lays out the items already set.

The placement of items happens in `CalculateItemTable`, which walks a cursor made of `col` and `row` over the table. For each item it advances that cursor until `IsEmpty` accepts the position. The cursor is declared once, before the loop over the items, and the scan only ever increases it, so a cell that has been passed is never looked at again. The comment above the cursor says as much, and even gives an example that ends with a hole in the first row.

That example is worth spelling out. With two logical columns and three items A (span 1), B (span 2) and C (span 1), A takes row 0 col 0. B is tried at col 1, but 1+2 exceeds 2, so it wraps to row 1. C then starts its search below B and lands at row 2 col 0. The table has three rows and row 0 col 1 stays empty, although C would fit there exactly.

I do not want to change this for everyone. Strict list order is a reasonable property of a card: the user reads the fields in the order in which they are given, and filling holes breaks that for the items that move up. So compact placement is a choice for the caller, and the default value of the new property leaves it off. Nothing about the current positions should move unless somebody turns it on.

The smallest way to get the compact behaviour is to send the cursor back to the top left before each item's search when the option is on. The scan goes row by row and left to right, so each item takes the first place that holds it, and items earlier in the list get the first choice. In the example, A and B stay where they are, and C now finds row 0 col 1 free. The table has two rows instead of three.

An alternative is to leave the forward cursor alone and run a second pass that lifts items into holes afterwards. That needs cells to be released again, and it makes the outcome depend on the order of the lifting. Another is to remember the holes in a separate list while wrapping. Both add state for something a rescan answers directly. The rescan does cost more, roughly quadratic in the number of items in bad cases, but a card probably holds few enough fields for this not to matter.

Resetting the cursor alone is not safe, though, because `IsEmpty` looks only at the starting row. With a forward cursor that is enough: whatever already covers a lower row starts at or above the current row, so it covers the current row as well. Once an item can go back above items placed earlier, that reasoning fails. A free cell can have an occupied cell directly below it.

Take the same A and B, but give C a row span of 2. At row 0 col 1 the starting row is free, so the present check would accept it, and C would then extend into row 1, which B fills. So the check has to see the row span as well. With it, row 0 col 1 is refused, both columns of row 1 are refused, and C goes to row 2 col 0, covering rows 2 and 3. That is the same place the forward cursor gives, which is right, since no hole really holds it.

I make the row span part of the check in both modes rather than only in the compact one. For the forward cursor the extra rows are always free once the starting row is free, so the answer is the same and there is no second variant of the function to keep in step. The starting row is tested on its own first and the further rows from 1 up, which keeps today's treatment of the starting row whatever the row span is.

The order of that test matters for another reason. The table is a `FlexibleList`, which probably creates rows when they are read, and a stray row would probably become a stray grid row. Reading from the top and stopping at the first taken cell means a row past the end is reached only when everything above it in the span is free. In that case the item is accepted and occupies those rows anyway.

Next is what happens when the option is switched while a card is already showing. Storing the value alone would leave the old arrangement until something else happened to trigger a rearrangement, which would look like a setting that does not work. So the setter hands the current list to `SetCardItemList` again. That probably replaces the grid children, so an editor may lose focus, but it reuses the established start of a pass instead of adding a third one. A caller will notice that the finishing `LayoutUpdated` then reports the window height as adjustable, which suits a card whose number of rows may have changed.

Two guards belong in the setter. Assigning the value it already has must do nothing, otherwise a caller that copies settings over repeatedly would restart layout for no reason. And when no list has been set yet there is nothing to place, so the value is only kept and the next list is placed with it. `RearrangeItems` passes the stored value each time it calculates the table, so a later change of the column count respects it too.

Tests should pin the A, B, C example in both modes: row 2 col 0 with the option off, row 0 col 1 with it on. The row span 2 variant should give row 2 col 0 in both, with no overlap and four rows. I would also cover a full-width item between narrow ones, switching the property after items are placed, and assigning the same value twice without a new pass starting. One thing to check by hand is keyboard navigation, which probably still follows list order and so may jump upwards when holes are filled.

@@ -5,7 +5,9 @@
  * call Layouting. LayoutUpdated, run after rendering, calls Layouting again until its step reaches
  * 4; it then pushes row heights back to items, refreshes name tooltips and drops the Context. The
  * Context, the logical column count and the two height action lists are state shared across these
- * calls, and the action lists are rebuilt only when items are rearranged.
+ * calls, and the action lists are rebuilt only when items are rearranged. FillGaps selects
+ * whether a later item may move up into cells that wrapping left empty; changing it places the
+ * current items again through SetCardItemList.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,35 @@
         /// </summary>
         private Context _context;
         private string _lastRowDefs;
+        /// <summary>
+        /// Value of FillGaps, read on every rearrangement.
+        /// </summary>
+        private bool _fillGaps;
 
         public Size BaseSize => this._baseSize;
+
+        /// <summary>
+        /// When true, each item takes the first free cells from the top left that hold its whole
+        /// span, so a later item can move up into a gap left by a wrapped wide item. False by
+        /// default, which keeps the items in list order and leaves such gaps empty.
+        /// </summary>
+        /// <remarks>
+        /// A changed value sets the current items again, which starts a new pass whose
+        /// LayoutUpdated reports the window height as adjustable.
+        /// </remarks>
+        public bool FillGaps
+        {
+            get => this._fillGaps;
+            set
+            {
+                if (this._fillGaps == value) return;
+                this._fillGaps = value;
+
+                // Without items there is nothing to place; the next list is placed with the value.
+                if (this._cardItemList == null) return;
+                this.SetCardItemList(this._cardItemList);
+            }
+        }
 
         /// <summary>
         /// Starts the grid top-aligned so it keeps its natural height between passes.
@@ -362,7 +391,7 @@
             // The column count is zero until a size has been processed.
             if (this._logicalColumnCount == 0 || this._cardItemList == null) return;
 
-            var itemTable = CalculateItemTable(this._logicalColumnCount, this._cardItemList);
+            var itemTable = CalculateItemTable(this._logicalColumnCount, this._cardItemList, this._fillGaps);
 
             SetItemPositions(this._logicalColumnCount, itemTable);
             SetGridDefinitions(this._logicalColumnCount, itemTable);
@@ -420,15 +449,16 @@
             }
         }
 
-        private static ItemTable CalculateItemTable(int logicalColumnCount, IEnumerable<CardItem> cardItemList)
+        private static ItemTable CalculateItemTable(int logicalColumnCount, IEnumerable<CardItem> cardItemList, bool fillGaps)
         {
             // 下記、 1 アイテムがはみ出るとリフローされる。
 
             ItemTable itemTable = new ItemTable();
-            // Scan cursor; it only moves forward, so items are placed in list order. E.g. two
-            // columns with A (span 1), B (span 2), C (span 1): A goes to row 0 col 0, B cannot
-            // start at col 1 since 1+2 exceeds 2 and wraps to row 1, then C lands at row 2 col 0,
-            // leaving row 0 col 1 empty.
+            // Scan cursor. Without fillGaps it only moves forward, so items are placed in list
+            // order. E.g. two columns with A (span 1), B (span 2), C (span 1): A goes to row 0
+            // col 0, B cannot start at col 1 since 1+2 exceeds 2 and wraps to row 1, then C lands
+            // at row 2 col 0, leaving row 0 col 1 empty. With fillGaps the cursor returns to the
+            // top left for every item, so C takes row 0 col 1 and only 2 rows are used.
             int col = 0;
             int row = 0;
             foreach (CardItem cardItem in cardItemList)
@@ -443,8 +473,15 @@
 
                 int rowSpan = cardItem.RowSpan();
 
+                // 隙間を埋める場合は、毎回左上から探し直す
+                if (fillGaps)
+                {
+                    col = 0;
+                    row = 0;
+                }
+
                 // 座標を進めていって空きを見つける
-                while (!IsEmpty(itemTable, col, row, colSpan, logicalColumnCount))
+                while (!IsEmpty(itemTable, col, row, colSpan, rowSpan, logicalColumnCount))
                 {
                     if (++col < logicalColumnCount) continue;
 
@@ -466,15 +503,27 @@
             return itemTable;
         }
 
-        private static bool IsEmpty(ItemTable itemTable, int col, int row, int colSpan, int columnCount)
+        private static bool IsEmpty(ItemTable itemTable, int col, int row, int colSpan, int rowSpan, int columnCount)
         {
             if (col + colSpan > columnCount) return false; // 範囲外チェック
 
-            // Only the starting row is checked; a cell is taken when it holds an item's origin or
-            // is covered by a span.
+            if (!IsRowEmpty(itemTable[row], col, colSpan)) return false;
+
+            // A lower row can be taken under a free starting row only when gaps are filled. Rows
+            // are read from the top, so a row past the end is reached only if all above are free.
+            for (int j = 1; j < rowSpan; j++)
+            {
+                if (!IsRowEmpty(itemTable[row + j], col, colSpan)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsRowEmpty(FlexibleList<Info> columns, int col, int colSpan)
+        {
+            // A cell is taken when it holds an item's origin or is covered by a span.
             for (int i = 0; i < colSpan; i++)
             {
-                if (!itemTable[row][col + i].IsEmpty) return false;
+                if (!columns[col + i].IsEmpty) return false;
             }
             return true;
         }
